Cloning a layer group into another project reports progress as if every direct child took the same effort. A nested group holding many layers counts the same as a single tile layer, so the progress bar jumps unevenly and can sit near the end while most of the work is still to come. Progress should reflect how many layers each child actually brings along.

`LayerGroup.Clone` collects the cloneable direct children with `Layers.OfType<ICloneableLayer>()`. After each child is cloned it raises `CloneProgressChanged` with `100.0 * (i + 1) / layers.Count`. Each step counts the same no matter what the child is. A nested group is cloned recursively through its own `Clone`, which copies all of its cloneable layers, yet in the parent's progress it counts as exactly one step. Take a group with a tile layer A followed by a subgroup S of three tile layers. Today the events are 50 after A and 100 after S, although A is one layer of four. With weights the same group reports 25 after A and 100 after S.

The code itself suggests forwarding each child's own `CloneProgressChanged` into the parent, scaled into that child's slot. That would need the percentage carried by the incoming event arguments and a subscribe and unsubscribe around every child clone. It also relies on every implementer raising the event in a well-behaved way. A static weighting is simpler and deterministic. A layer that is not a group counts as one. A group counts as the sum of its cloneable layers' weights, recursively. The loop then accumulates the weight done and divides by the total. The event still fires once per direct child, in the same order, and the last event is still exactly 100 because the accumulated weight equals the total.

I match on `ILayerGroup` rather than on `LayerGroup` so any other group type is weighted the same way. In the recursion I only count `ICloneableLayer` children, which is what `Clone` itself walks. Layers that are skipped during cloning, probably such as annotation layers, add no weight. An empty subgroup, or one holding only non-cloneable layers, still takes some time to copy. So a group's weight has a floor of one, which also keeps the total above zero whenever there is at least one cloneable child. When the group has no cloneable children the loop never runs, so no event is raised, exactly as today, and the division is never reached.

Nothing public changes. The signatures of `Clone`, `Copy` and the event stay the same, so existing callers and the exporter keep working. The new helper is private and static. Nested groups still raise their own `CloneProgressChanged` with their own weighting, which is now consistent with the parent's. I use lambdas in `Select` and `Sum` rather than method groups so the `int` overload of `Sum` is picked without ambiguity. I also update the summary of `Clone` to say how progress is weighted.

A test should build a root with one tile-like cloneable layer and a subgroup of three, subscribe to `CloneProgressChanged`, and expect 25 then 100. A second case should check that an empty subgroup next to one layer yields 50 then 100 rather than dividing by zero or skipping.

@@ -90,20 +90,35 @@
         }
 
         /// <summary>
-        /// The group with the same Guid, holding clones of its cloneable layers.
+        /// The group with the same Guid, holding clones of its cloneable layers. Progress is weighted
+        /// by the number of layers each child brings along, so nested groups count for their contents.
         /// </summary>
         public ILayer Clone(PerseusProject sourceProject, PerseusProject targetProject, ILayerGroup parentGroup,
             DirectoryCopier directoryCopier)
         {
             var clone = Copy(true, false);
             var layers = Layers.OfType<ICloneableLayer>().ToList();
+            var weights = layers.Select(layer => CloneWeight(layer)).ToList();
+            var totalWeight = weights.Sum();
+            var doneWeight = 0;
             for (var i = 0; i < layers.Count; i++)
             {
                 clone.Layers.Add(layers[i].Clone(sourceProject, targetProject, clone, directoryCopier));
-                CloneProgressChanged?.Invoke(this, new EventArgs<double>(100.0 * (i + 1) / layers.Count));
+                doneWeight += weights[i];
+                CloneProgressChanged?.Invoke(this, new EventArgs<double>(100.0 * doneWeight / totalWeight));
             }
 
             return clone;
         }
+
+        /// <summary>
+        /// The share of a clone taken by a layer: one for a layer that is not a group, and for a group
+        /// the sum over its cloneable layers, but at least one.
+        /// </summary>
+        private static int CloneWeight(ICloneableLayer layer)
+        {
+            if (!(layer is ILayerGroup group)) return 1;
+            return Math.Max(1, group.Layers.OfType<ICloneableLayer>().Sum(child => CloneWeight(child)));
+        }
     }
 }
